Output settings that never had telegram texts configured expose no telegram map at all, so looking up or adding a text fails with a null reference. Settings without telegrams should always present an empty map, so that "nothing configured" is an ordinary, usable state.

Telegrams is an auto-property and the constructor only sets OnCheckMate to true, so a freshly built settings object hands out null for the map. The comment on the property even states this. The map is keyed by place and then by application type, and a setup with no texts is a perfectly legitimate configuration; having it show up as null means every reader and every writer must know about a special state that carries no more information than an empty map does.

I want a single representation of "no telegrams", and it belongs in this base class because the serial, TCP and Profibus settings all derive from it. Starting with an empty map in the constructor covers objects that are never assigned. That alone leaves a hole, since assigning null later would bring the old state back, so the setter also turns null into an empty map. Creating the map lazily in the getter would work too, but then merely reading a property would change the object, which I find harder to follow than fixing the value when it is set.

Take a new TCP settings object: today Telegrams.Count throws a NullReferenceException, and afterwards it gives 0. TryGetValue for any place likewise throws today and returns false afterwards. If someone assigns null, the property reads back null today and an empty map afterwards. An assigned non-null map is stored as the same instance in both cases, so later additions through the caller's own reference remain visible.

The inner dictionaries are left to whoever fills the map: indexing a place that was never added still fails, now with a KeyNotFoundException. Code that compares Telegrams with null to detect a missing configuration would no longer take that branch, so such comparisons still have to be checked. A test should pin down the empty map on a new object, the empty map after assigning null, and that an assigned map comes back as the same reference, with OnCheckMate still true after construction.

@@ -19,6 +19,7 @@
         {
             // default
             OnCheckMate = true;
+            Telegrams = new Dictionary<Places, Dictionary<TelegramApplicationType, string>>();
         }
         /// <summary>
         /// Required Communication type. Other types may be simulated
@@ -30,11 +31,23 @@
         /// </summary>
         public TelegramOutputType OutputTelegramType { get; set; }
 
+        private Dictionary<Places, Dictionary<TelegramApplicationType, string>> _telegrams;
+
         /// <summary>
-        /// Telegram text per place and application type. It is not created here, so it stays null
-        /// until it is assigned.
+        /// Telegram text per place and application type. It is empty until texts are configured
+        /// and never null: assigning null results in an empty map.
         /// </summary>
-        public Dictionary<Places, Dictionary<TelegramApplicationType, string>> Telegrams { get; set; }
+        public Dictionary<Places, Dictionary<TelegramApplicationType, string>> Telegrams
+        {
+            get
+            {
+                return _telegrams;
+            }
+            set
+            {
+                _telegrams = value ?? new Dictionary<Places, Dictionary<TelegramApplicationType, string>>();
+            }
+        }
 
         /// <summary>
         /// Register Configuration
